The lookup-based setters that build the inventory detail (air carrier, customs status, origin, destination, SDC code, nominated agent and shed details) each repeat the same skeleton by hand: check the optional id, call the lookup service, guard against a null result, and on an exception log and record a message naming the id. Supporting another lookup field means copying that whole block and keeping its two message strings and two id reads in step. The wanted outcome is one shared way of running an id-based lookup that every such setter uses, with each setter keeping only what is specific to its field. Every error text, the order of messages, the fields left set or unset, and the response as a whole must stay exactly as they are today.

The mapping step builds a fresh quanebexInventoryDetail. It resolves the lookup service once and hands it to a chain of setters. Seven of those setters follow one pattern. Each reads a nullable id from the inventory. If the id has a value it calls one method on ISequoiaEntityLookupServerService, otherwise it uses null. When the result is not null it writes one or two fields of the detail. All of that sits in a try block. The catch calls Logger.Debug with a format string and the id's Value, then adds the same format, filled by string.Format, to the shared error list. Only the id property, the lookup method, the field assignment and the message text differ between setters.

That repetition is the weakness. Each setter spends about twenty lines on scaffolding and perhaps five on its real job. The message text appears twice in every catch, once for the log and once for the error list, and the id is read twice there as well. A new lookup field means copying a block and editing four spots inside it. Missing one of them produces a message that names the wrong id, or a log line that does not match what the caller receives. The code has nothing that keeps those pieces together.

My plan is a single private static generic helper, ApplyLookup<TId, TLookup>. It takes the nullable id, a Func<TId, TLookup> that performs the lookup, an Action<TLookup> applied to a non-null result, the error format string, the error list, and an optional Action that runs when nothing is found. TId is constrained to struct, so the id parameter is TId?, which matches the HasValue and Value usage every setter already relies on. TLookup is constrained to class, so the expression "id.HasValue ? lookup(id.Value) : null" and the null check compile just as the present conditionals do. The ids are probably Guid? and the lookup results probably reference types or interfaces. Generic parameters mean I do not need to know the exact types; the compiler infers TId from the id argument and TLookup from the lookup lambda's return type.

The code suggests another route: pass the lookup service itself and a method-group selector. That ties the helper to one service and relies on overload and inference rules for method groups. Lambdas such as "id => lookupServerService.GetUnLocationById(id)" are explicit, read like the original calls, and infer cleanly. I am also keeping each setter as a separate method and not folding everything into SetQuanebexInventoryDetailsProperties. The order of calls there decides the order of error messages, and the comments on each setter still describe them correctly.

The helper has to keep three behaviours. First, the try must cover both the lookup and the apply step. In SetShedDetails the apply step includes a second lookup, GetUnLocationById on the badge's UnLocationId. Today an exception from that second call lands in the same catch and is reported as "Missing Shed Code for ID" with the BadgeId. In SetCustomsStatus the apply step calls TryGetetsfInventoryDetailCustomsStatus, which calls ToUpper on the code. A null Code therefore throws there and becomes "Missing Customs Status for ID". Because apply runs inside the try, both cases stay as they are.

Second, a missing id must never reach the catch. The catch reads id.Value, and doing that on an empty id would throw from inside the handler. With no id, no lookup runs and apply is never called, so nothing inside the try can throw on that path. The optional missing-value callback could in principle throw, so I run it after the try/catch. The try returns as soon as apply has run, and the catch returns after recording the error. Only a null result or an absent id reaches the callback, and nothing can route it into the catch. I will state this in the helper's summary.

Third, SetAirCarrier differs from the others. It writes null to airCarrier when there is no carrier id or the lookup finds nothing, while the other setters leave their fields alone. The optional callback covers exactly that: the air carrier setter passes "() => detail.airCarrier = null". On the exception path the callback does not run. That matches today, because the catch there never touched airCarrier. The null assignment now runs just after the try instead of inside it. A plain field assignment of null cannot throw, so the result is the same.

I keep the existing explanatory comments next to the code they describe. The SDC comment about the case-insensitive Enum.TryParse and the unparsable code that adds no error moves into the apply lambda. The sdcCodeLookup != null half of the old condition is dropped, because the helper only calls apply with a non-null result. The same applies to the customs status comment about customsStatusSpecified being raised only when a code is found and recognised. The shed comment about the separate location lookup stays in the badge lambda. The sentence in the old shed catch about BadgeId always having a value turns into a general statement on the helper, because the guarantee now comes from the helper's structure.

The logging call inside the helper becomes Logger.Debug(x => x.Message(errorFormat, id.Value).Exception(ex)). Message is already called with a format and arguments elsewhere in this class, so passing the boxed id the same way is consistent with existing use. The error list still gets string.Format(errorFormat, id.Value). Log text and returned text therefore come from one string and cannot drift apart.

Here is a concrete case. Suppose OriginLocationId holds X and GetUnLocationById throws for X. Today SetOrigin catches the exception, logs "Missing Origin Code for ID X", and appends that text to the list. With the helper, the Func throws inside the try, the catch formats "Missing Origin Code for ID {0}" with X, logs it, appends it, and returns. The message and its position in the list are identical, because SetOrigin still runs between SetCustomsStatus and SetDestination.

A second case: a badge is found with Role R, but the location lookup for its UnLocationId throws. Today shedCode is set to R first, the throw skips shedLocation, and "Missing Shed Code for ID B" is recorded, where B is the BadgeId. With the helper, apply runs the same statements in the same order. shedCode becomes R, the second lookup throws inside apply, and the helper's catch records "Missing Shed Code for ID B". And when CarrierId is null, both versions set airCarrier to null and add nothing to the list.

The other setters need no change. SetConsignmentStatus and SetConsignmentType work from fixed tables rather than the lookup service, and their messages do not carry an id the same way. ResolveLookupServerService stays as it is. SetQuanebexInventoryDetailsProperties keeps its call order, so the error list order and the final decision to serialize or not are unaffected. No new using directive is needed, because Func and Action come from System, which the file already imports.

A test should pin down each message text for a throwing lookup across all seven setters. It should check that a missing id produces neither an error nor a field write. It should check that airCarrier is null both for a missing id and for a null lookup result. It should check that shedCode stays set when only the location lookup fails, and that a customs status lookup returning a null Code gives "Missing Customs Status for ID" with that id. A final check should confirm that two failing setters still report in the call order used by SetQuanebexInventoryDetailsProperties.

@@ -191,17 +191,54 @@
         }
 
         /// <summary>
+        /// Shared shape of every id-based lookup setter: when the id is present the lookup runs and
+        /// a non-null result is handed to apply. Any exception from the lookup or from apply is
+        /// logged and added to the error list, using errorFormat with the id as its only argument,
+        /// so the log line and the returned message always name the id that was looked up. The
+        /// catch can only be reached after the id had a value, because without one nothing inside
+        /// the try runs that can throw. When the id is missing or the lookup returns null,
+        /// applyWhenMissing runs if one is given; it runs outside the try, so it never reports an
+        /// error.
+        /// </summary>
+        private static void ApplyLookup<TId, TLookup>(TId? id, Func<TId, TLookup> lookup, Action<TLookup> apply, string errorFormat, IList<string> errorList, Action applyWhenMissing = null)
+            where TId : struct
+            where TLookup : class
+        {
+            try
+            {
+                var lookupResult = id.HasValue ? lookup(id.Value) : null;
+
+                if (lookupResult != null)
+                {
+                    apply(lookupResult);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(x => x.Message(errorFormat, id.Value).Exception(ex));
+                errorList.Add(string.Format(errorFormat, id.Value));
+                return;
+            }
+
+            if (applyWhenMissing != null)
+            {
+                applyWhenMissing();
+            }
+        }
+
+        /// <summary>
         /// Fills shedCode from the badge's Role and shedLocation from the badge's location port
         /// code, using two lookups in sequence.
         /// </summary>
         private static void SetShedDetails(IQuanebexInventory inventoryResponse, quanebexInventoryDetail detail, ISequoiaEntityLookupServerService lookupServerService, IList<string> errorList)
         {
-            try {
-                // With no BadgeId, both lookups are skipped and shedCode and shedLocation stay
-                // unset without an error.
-                var badgeLookup = inventoryResponse.BadgeId.HasValue ? lookupServerService.GetBadgeById(inventoryResponse.BadgeId.Value) : null;
-
-                if(badgeLookup != null)
+            // With no BadgeId, both lookups are skipped and shedCode and shedLocation stay
+            // unset without an error. A failure in either lookup is reported against the BadgeId.
+            ApplyLookup(
+                inventoryResponse.BadgeId,
+                id => lookupServerService.GetBadgeById(id),
+                badgeLookup =>
                 {
                     detail.shedCode = badgeLookup.Role;
 
@@ -210,14 +247,9 @@
                     var unLocationLookup = lookupServerService.GetUnLocationById(badgeLookup.UnLocationId);
                     if(unLocationLookup != null)
                         detail.shedLocation = unLocationLookup.IataPortCode;
-                }
-            }
-            catch(Exception ex) {
-                // This catch is reached only after BadgeId had a value, because without one no
-                // lookup runs; reading Value here therefore has an id to report.
-                Logger.Debug(x => x.Message("Missing Shed Code for ID {0}", inventoryResponse.BadgeId.Value).Exception(ex));
-                errorList.Add(string.Format("Missing Shed Code for ID {0}", inventoryResponse.BadgeId.Value));
-            }
+                },
+                "Missing Shed Code for ID {0}",
+                errorList);
         }
 
         /// <summary>
@@ -226,27 +258,23 @@
         /// </summary>
         private static void SetSdc(IQuanebexInventory inventoryResponse, quanebexInventoryDetail detail, ISequoiaEntityLookupServerService lookupServerService, IList<string> errorList)
         {
-            try
-            {
-                var sdcCodeLookup = inventoryResponse.SdcCodeId.HasValue
-                                        ? lookupServerService.GetSdcCodeLookupById(inventoryResponse.SdcCodeId.Value)
-                                        : null;
-
-                sdcCode sdcCode;
-
-                // The parse ignores case (the true argument), and Enum.TryParse also accepts
-                // numeric strings. An unparsable code leaves sdcCode unset and adds no error; only
-                // an exception from the lookup is recorded.
-                if(sdcCodeLookup != null && Enum.TryParse(sdcCodeLookup.Code, true, out sdcCode))
+            ApplyLookup(
+                inventoryResponse.SdcCodeId,
+                id => lookupServerService.GetSdcCodeLookupById(id),
+                sdcCodeLookup =>
                 {
-                    detail.sdcCode = new sdc() { code = sdcCode };
-                }
-            }
-            catch(Exception ex)
-            {
-                Logger.Debug(x => x.Message("Missing Sdc Code for ID {0}", inventoryResponse.SdcCodeId.Value).Exception(ex));
-                errorList.Add(string.Format("Missing Sdc Code for ID {0}", inventoryResponse.SdcCodeId.Value));
-            }
+                    sdcCode sdcCode;
+
+                    // The parse ignores case (the true argument), and Enum.TryParse also accepts
+                    // numeric strings. An unparsable code leaves sdcCode unset and adds no error; only
+                    // an exception from the lookup is recorded.
+                    if(Enum.TryParse(sdcCodeLookup.Code, true, out sdcCode))
+                    {
+                        detail.sdcCode = new sdc() { code = sdcCode };
+                    }
+                },
+                "Missing Sdc Code for ID {0}",
+                errorList);
         }
 
         /// <summary>
@@ -255,22 +283,12 @@
         /// </summary>
         private static void SetOrigin(IQuanebexInventory inventoryResponse, quanebexInventoryDetail detail, ISequoiaEntityLookupServerService lookupServerService, IList<string> errorList)
         {
-            try
-            {
-                var portCodeLookup = inventoryResponse.OriginLocationId.HasValue
-                                         ? lookupServerService.GetUnLocationById(inventoryResponse.OriginLocationId.Value)
-                                         : null;
-
-                if (portCodeLookup != null)
-                {
-                    detail.origin = portCodeLookup.IataPortCode;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(x => x.Message("Missing Origin Code for ID {0}", inventoryResponse.OriginLocationId.Value).Exception(ex));
-                errorList.Add(string.Format("Missing Origin Code for ID {0}", inventoryResponse.OriginLocationId.Value));
-            }
+            ApplyLookup(
+                inventoryResponse.OriginLocationId,
+                id => lookupServerService.GetUnLocationById(id),
+                portCodeLookup => detail.origin = portCodeLookup.IataPortCode,
+                "Missing Origin Code for ID {0}",
+                errorList);
         }
 
         /// <summary>
@@ -280,22 +298,12 @@
         /// </summary>
         private static void SetNominatedAgent(IQuanebexInventory inventoryResponse, quanebexInventoryDetail detail, ISequoiaEntityLookupServerService lookupServerService, IList<string> errorList)
         {
-            try
-            {
-                var agentLookup = inventoryResponse.NominatedAgentId.HasValue
-                                      ? lookupServerService.GetAgentLookupById(inventoryResponse.NominatedAgentId.Value)
-                                      : null;
-
-                if(agentLookup != null)
-                {
-                    detail.nominatedAgent = agentLookup.Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(x => x.Message("Missing Agent Code for ID {0}", inventoryResponse.NominatedAgentId.Value).Exception(ex));
-                errorList.Add(string.Format("Missing Agent Code for ID {0}", inventoryResponse.NominatedAgentId.Value));
-            } 
+            ApplyLookup(
+                inventoryResponse.NominatedAgentId,
+                id => lookupServerService.GetAgentLookupById(id),
+                agentLookup => detail.nominatedAgent = agentLookup.Code,
+                "Missing Agent Code for ID {0}",
+                errorList);
         }
 
         /// <summary>
@@ -304,22 +312,12 @@
         /// </summary>
         private static void SetDestination(IQuanebexInventory inventoryResponse, quanebexInventoryDetail detail, ISequoiaEntityLookupServerService lookupServerService, IList<string> errorList)
         {
-            try
-            {
-                var unLocationLookup = inventoryResponse.DestinationLocationId.HasValue
-                                           ? lookupServerService.GetUnLocationById(inventoryResponse.DestinationLocationId.Value)
-                                           : null;
-
-                if (unLocationLookup != null)
-                {
-                    detail.destination = unLocationLookup.IataPortCode;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(x => x.Message("Missing Destination for ID {0}", inventoryResponse.DestinationLocationId.Value).Exception(ex));
-                errorList.Add(string.Format("Missing Destination for ID {0}", inventoryResponse.DestinationLocationId.Value));
-            }
+            ApplyLookup(
+                inventoryResponse.DestinationLocationId,
+                id => lookupServerService.GetUnLocationById(id),
+                unLocationLookup => detail.destination = unLocationLookup.IataPortCode,
+                "Missing Destination for ID {0}",
+                errorList);
         }
 
         /// <summary>
@@ -328,28 +326,24 @@
         /// </summary>
         private static void SetCustomsStatus(IQuanebexInventory inventoryResponse, quanebexInventoryDetail detail, ISequoiaEntityLookupServerService lookupServerService, IList<string> errorList)
         {
-            try 
-            {
-                var customsStatusLookup = inventoryResponse.CustomsStatusId.HasValue
-                                              ? lookupServerService.GetCustomsStatusLookupById(
-                                                  inventoryResponse.CustomsStatusId.Value)
-                                              : null;
-
-                quanebexInventoryDetailCustomsStatus customsStatus;
-
-                // customsStatusSpecified is raised only when a code was both found and recognized,
-                // so otherwise the field stays marked absent; an unrecognized code adds no error.
-                if (customsStatusLookup != null && TryGetetsfInventoryDetailCustomsStatus(customsStatusLookup.Code, out customsStatus))
+            ApplyLookup(
+                inventoryResponse.CustomsStatusId,
+                id => lookupServerService.GetCustomsStatusLookupById(id),
+                customsStatusLookup =>
                 {
-                    detail.customsStatus = customsStatus;
-                    detail.customsStatusSpecified = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(x => x.Message("Missing Customs Status for ID {0}", inventoryResponse.CustomsStatusId.Value).Exception(ex));
-                errorList.Add(string.Format("Missing Customs Status for ID {0}", inventoryResponse.CustomsStatusId.Value));
-            }
+                    quanebexInventoryDetailCustomsStatus customsStatus;
+
+                    // customsStatusSpecified is raised only when a code was both found and recognized,
+                    // so otherwise the field stays marked absent; an unrecognized code adds no error.
+                    // A null code throws inside the conversion and is reported as a missing status.
+                    if (TryGetetsfInventoryDetailCustomsStatus(customsStatusLookup.Code, out customsStatus))
+                    {
+                        detail.customsStatus = customsStatus;
+                        detail.customsStatusSpecified = true;
+                    }
+                },
+                "Missing Customs Status for ID {0}",
+                errorList);
         }
 
         /// <summary>
@@ -407,22 +401,15 @@
         /// </summary>
         private static void SetAirCarrier(IQuanebexInventory inventoryResponse, quanebexInventoryDetail detail, ISequoiaEntityLookupServerService lookupServerService, IList<string> errorList)
         {
-            try
-            {
-                var airCarrierLookup = inventoryResponse.CarrierId.HasValue
-                                           ? lookupServerService.GetAirCarrierLookupById(
-                                               inventoryResponse.CarrierId.Value)
-                                           : null;
-
-                detail.airCarrier = airCarrierLookup == null 
-                                        ? null 
-                                        : new airCarrier {carrierCode = airCarrierLookup.Code};
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(x => x.Message("Missing Air Carrier for Carrier Id {0}", inventoryResponse.CarrierId.Value).Exception(ex));
-                errorList.Add(string.Format("Missing Air Carrier for Carrier Id {0}", inventoryResponse.CarrierId.Value));
-            }
+            // The missing-value callback clears airCarrier when there is no id or no match; after
+            // a failed lookup the field is left as it was.
+            ApplyLookup(
+                inventoryResponse.CarrierId,
+                id => lookupServerService.GetAirCarrierLookupById(id),
+                airCarrierLookup => detail.airCarrier = new airCarrier {carrierCode = airCarrierLookup.Code},
+                "Missing Air Carrier for Carrier Id {0}",
+                errorList,
+                () => detail.airCarrier = null);
         }
 
         /// <summary>
